The exchange box row in the shop shows only the item's name, so players cannot tell how many boxes one exchange gives when the exchange profile sets more than one. Show that quantity in the row's title, and keep the title unchanged for single-box exchanges.

For Type_ExchangeBox the constructor sets lab_Name to the text of item_name_604 and nothing else, so the title is identical whatever the profile for id 604 says about quantity. That profile carries a group count, m_iExGroupNum, which I take to be the number of items handed over per exchange. If it is configured as 5, the row still reads as though a single box is on offer, and the player has no fair way to weigh the price against what comes back.

I put the quantity in the title because the name is the part that says what is being bought. A formatted sentence from TextLib would need a new text entry in the library, and I would have to guess a key that may not exist. A short " x5" suffix needs no translation and leaves the item's name coming from item_name_604 as before. The rule goes in a small private static helper, GetExchangeTitle, so the branch only supplies the name and the count.

With the name "Box" and a count of 5, the present line gives "Box" and the new one gives "Box x5". With a count of 1 both give "Box", since a bare name already means one. A count of 0 or below also returns the bare name: "x0" would be nonsense on a shop row, and an unset count probably arrives as 0. The object name given to the row, its icon and its exchange badge do not depend on the title, so they stay as they are.

Two things remain to be checked. UI_Pay passes id 604 to BuyWithExchangeProp, and I should confirm that one such exchange really delivers the group count, or the title would promise the wrong amount. The longer title must also fit the label's width in the row prefab. A test should pin down the boundary: counts 0 and 1 return the name untouched, and 2 returns it with " x2".

@@ -115,7 +115,10 @@
             {
                 // 兑换
                 go.name = "CloneItem_" + (int)type + "_兑换宝箱";
-                lab_Name.text = TextLib.GetText("item_name_604");
+                // The title also tells how many boxes one exchange gives, taken from the group
+                // count of exchange profile 604.
+                lab_Name.text = GetExchangeTitle(TextLib.GetText("item_name_604"),
+                    BY_ExchangeProfiles.GetSysBuyAttri(604).m_iExGroupNum);
                 PicLib.SetUISpriteByNum(spr_Icon, "prop_604_1", true);
                 PicLib.SetUISpriteByNum(spr_Exchange, "by_lobby_shop_icon_dh", true);
                 spr_Exchange.gameObject.SetActive(true);
@@ -178,6 +181,21 @@
             {
                 spr_Info.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Title of an exchange row: the item's name, followed by the number given per exchange
+        /// when that is more than one, e.g. "Box" with 5 gives "Box x5".
+        /// </summary>
+        private static string GetExchangeTitle(string name, int groupNum)
+        {
+            // A bare name already means one, and an unset count should not show as "x0".
+            if (groupNum <= 1)
+            {
+                return name;
+            }
+
+            return name + " x" + groupNum;
         }
 
         private void LabReadMoreFormLib()
